The system settings page quietly corrects or drops several things and leaves no trace of it. A stored scan parallelism or retention unit that matches no option falls back to a default. Retention text that is not a number is ignored on save. The language restart can skip saving or skip restarting. Failures to open the log files are shown only as a short message. When a user says their settings "didn't stick" or the app "didn't restart", there is nothing to check afterwards. Each of these paths should leave a diagnostic record, without changing what the user sees.

This control does a fair amount of quiet repair. `LoadSettings` looks up the stored `MaxScanParallelism` and `ThumbRetentionUnit` by `Tag`. When either lookup finds nothing, it swaps in `Items[1]` or `Items[2]` with no word about it. The user sees a plausible default and never learns that the stored value was unknown. The next save then writes the default back, so the original value is lost without any record of what it was.

`ApplySettings` has the same pattern for the retention text. Its own comment says non-numeric text "silently keeps the previous retention value." If someone types "3a" and saves, `ThumbRetentionValue` stays at whatever it was, and nothing anywhere shows that the input was thrown away. This is the kind of case where a user insists they changed a setting and the saved file says otherwise. A diagnostic line is the only way to link the two.

The cleanup button converts the text into days with `val * 30` or `val * 365` and passes the result straight to `ThumbnailCleanupClicked`. The comment admits that zero or negative values are not rejected. I don't want to change that, because the receiver decides what to do. I do want the requested unit, the raw number and the computed days on record, because the cleanup deletes data. Overflow is also possible. In C#'s default unchecked context, 10000000 Years becomes 10000000 × 365 = 3650000000, which wraps to -644967296. Today that negative number goes to the handler with no trace. With the change, an information line shows "10000000 Years -> -644967296 days" and a warning flags the non-positive result. A normal input such as 2 Months gives one information line with 60 days and no warning.

The language restart has two silent branches. If `Window.GetWindow(this)` is not a `SettingsWindow`, the settings are not saved before shutdown, so the restarted process comes up in the old language. If `MainModule?.FileName` is null, there is no restart at all. Both branches look the same to the user: "I said yes and nothing happened." Declining the prompt is a third outcome worth recording, so a later report can be told apart from a real failure.

The two log-opening buttons catch every exception and show only `ex.Message` in a message box. The stack trace and the exception type are gone once the box closes. The missing-file branch also doesn't record which path was checked, so a wrong `LogService` path and a log that simply hasn't been written yet look the same.

For the mechanism, the file already uses `LogService`, but only for its two path properties. I don't want to guess at logging methods this file has never called. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. The file already reaches into `System.Diagnostics` with fully qualified names (`System.Diagnostics.Process`), so writing `System.Diagnostics.Trace` the same way keeps the style and needs no new `using` line. `TraceInformation`, `TraceWarning` and `TraceError` carry a severity that any configured listener can filter on. These calls are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release builds. That still has to be checked in the project file.

I don't want to repeat a prefix and a level choice at fifteen call sites, so I'm adding three small private static helpers next to `OnSettingsChanged`. Each one prefixes its message with "[SystemSettings]" so the lines can be picked out of a shared trace. The error helper takes the exception and formats it with its full `ToString()`, which keeps the type and stack that the message box drops. The helpers are private and static, so nothing outside the control changes.

In `LoadSettings` the check is just `parallelItem == null` and `retItem == null` before the existing `??` fallbacks. The fallback expressions themselves stay as they are, so the selection logic is unchanged. The warning includes the stored value, for example "Stored MaxScanParallelism 12 has no matching option". A value of 12 with no matching `Tag` still selects `Items[1]`, but now there is a record that 12 was seen. A stored value of 4 that matches still selects silently, as it should.

In `ApplySettings` I'm adding an `else` branch to the retention parse. It records the rejected text and the value being kept. The comment that calls this "silently" becomes false, so I'm rewording it to say the rejected text is traced. The assignment itself and the untouched `settings.ThumbRetentionValue` keep their current behaviour. The message reads the value before anything would have changed it, so it really is the kept value.

In the cleanup handler, the information line and the non-positive warning go right before the `ThumbnailCleanupClicked` invoke. The invalid-input branch gets a warning with the raw text ahead of the existing German message box. The message box text, its title and the order in which it appears stay the same. The "not rejected" comment stays true, because values are still passed through; they are only recorded.

In `LanguageCombo_SelectionChanged` I'm recording the requested switch right after `OnSettingsChanged()`. The line names both the current UI culture and the new tag. The other outcomes get their own lines: the save is skipped because the host is not a `SettingsWindow`, the restart begins with the path used, the restart is skipped because the path is null, or the user declines. The unusual five-space indentation inside that block stays as it is. A `Process.Start` failure would still throw as it does today. Adding handling there would change behaviour, and that is not what this task is about.

In both log buttons, the missing-file branch now records the path it checked. The `catch` records the full exception through the error helper before showing the same message box as before. `logFile` is declared inside the `try`, so the catch message names the log type but not the path. The path has already been recorded on the missing-file branch, and a failure from `Process.Start` will usually include the file name in its exception text anyway.

Edge cases I thought about. A null `ThumbRetentionText.Text` interpolates as empty, which is harmless. `newLang` can be null if a combo item has no tag; interpolation handles that too. `ApplySettings` may be called several times per session, perhaps on every save. Its warning only fires on bad input, so it won't flood the trace. I deliberately don't trace `OnSettingsChanged` itself, because it fires on every slider tick and would drown everything else.

A test should attach a listener to `Trace.Listeners` and check several cases. Loading settings with an unknown `MaxScanParallelism` or an unknown unit should produce exactly one warning each, and the selection should still fall back as before. Applying with text "abc" should produce a warning and leave `ThumbRetentionValue` unchanged. A cleanup with 2 Months should produce one information line containing "60 days" and no warning. Valid settings should load and apply with no warnings at all, which confirms that the happy path stays quiet.

@@ -41,6 +41,8 @@
             .FirstOrDefault(cbi => cbi.Tag?.ToString() == settings.MaxScanParallelism.ToString());
         // A stored parallelism with no matching Tag falls back to the second item, which assumes
         // the XAML defines at least two.
+        if (parallelItem == null)
+            TraceWarn($"Stored MaxScanParallelism {settings.MaxScanParallelism} has no matching option; falling back to the default entry.");
         ScanParallelismCombo.SelectedItem = parallelItem ?? ScanParallelismCombo.Items[1];
 
         DebounceTimeSlider.Value = settings.PreIndexDebounceTimeMs;
@@ -48,6 +50,8 @@
         ThumbRetentionText.Text = settings.ThumbRetentionValue.ToString();
 
         var retItem = ThumbRetentionUnit.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == settings.ThumbRetentionUnit);
+        if (retItem == null)
+            TraceWarn($"Stored ThumbRetentionUnit '{settings.ThumbRetentionUnit}' is unknown; falling back to the default unit.");
         ThumbRetentionUnit.SelectedItem = retItem ?? ThumbRetentionUnit.Items[2];
 
         InitLanguageCombo(settings.Language);
@@ -63,9 +67,11 @@
         settings.PreIndexDebounceTimeMs = (int)DebounceTimeSlider.Value;
         settings.ScanInterBatchDelayMs = (int)InterBatchDelaySlider.Value;
 
-        // Text that is not a number silently keeps the previous retention value.
+        // Text that is not a number keeps the previous retention value; the rejected text is traced.
         if (int.TryParse(ThumbRetentionText.Text, out int val)) 
             settings.ThumbRetentionValue = val;
+        else
+            TraceWarn($"Retention text '{ThumbRetentionText.Text}' is not a number; keeping ThumbRetentionValue {settings.ThumbRetentionValue}.");
         
         if (ThumbRetentionUnit.SelectedItem is ComboBoxItem unit) 
             settings.ThumbRetentionUnit = unit.Tag as string ?? "Years";
@@ -81,6 +87,15 @@
         // becoming reported changes.
         if (IsLoaded) SettingsChanged?.Invoke();
     }
+
+    private static void TraceInfo(string message) =>
+        System.Diagnostics.Trace.TraceInformation($"[SystemSettings] {message}");
+
+    private static void TraceWarn(string message) =>
+        System.Diagnostics.Trace.TraceWarning($"[SystemSettings] {message}");
+
+    private static void TraceFail(string message, Exception ex) =>
+        System.Diagnostics.Trace.TraceError($"[SystemSettings] {message}: {ex}");
 
     private void BtnCleanupThumbs_Click(object sender, RoutedEventArgs e)
     {
@@ -95,10 +110,14 @@
             if (unit == "Months") days = val * 30;
             else if (unit == "Years") days = val * 365;
 
+            TraceInfo($"Thumbnail cleanup requested: {val} {unit} -> {days} days.");
+            if (days <= 0)
+                TraceWarn($"Thumbnail cleanup requested with non-positive retention of {days} days.");
             ThumbnailCleanupClicked?.Invoke(days);
         }
         else
         {
+            TraceWarn($"Thumbnail cleanup rejected: retention text '{ThumbRetentionText.Text}' is not a number.");
             MessageBox.Show("Bitte geben Sie eine gültige Zahl für den Aufbewahrungszeitraum ein.", "Ungültige Eingabe", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
@@ -141,6 +160,7 @@
             return;
 
         OnSettingsChanged();
+        TraceInfo($"Language change requested from '{System.Threading.Thread.CurrentThread.CurrentUICulture.Name}' to '{newLang}'.");
 
         var result = MessageBox.Show(
             Strings.Status_RestartRequired,
@@ -154,15 +174,25 @@
              // Settings are saved before the process exits so the new language is read on restart.
              // This only happens when the host window is a SettingsWindow.
              if (win != null) SettingsService.Save(win.UpdatedSettings);
+             else TraceWarn("Host window is not a SettingsWindow; settings are not saved before the language restart.");
 
              var path = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
              if (path != null)
              {
                  // The new instance starts before Shutdown is called. If the module path is null,
                  // there is no restart and the app stays in the old language.
+                 TraceInfo($"Restarting for language '{newLang}' from '{path}'.");
                  System.Diagnostics.Process.Start(path);
                  System.Windows.Application.Current.Shutdown();
              }
+             else
+             {
+                 TraceWarn($"Restart for language '{newLang}' skipped: main module path is unavailable.");
+             }
+        }
+        else
+        {
+            TraceInfo($"Restart for language '{newLang}' declined by the user.");
         }
     }
 
@@ -177,11 +207,13 @@
             }
             else
             {
+                 TraceWarn($"Error log requested but '{logFile}' does not exist.");
                  MessageBox.Show("Die Fehlerprotokoll-Datei wurde noch nicht erstellt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         catch (Exception ex)
         {
+            TraceFail("Opening the error log failed", ex);
             MessageBox.Show($"Fehler beim Öffnen der Log-Datei: {ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -197,11 +229,13 @@
             }
             else
             {
+                 TraceWarn($"Defective image log requested but '{logFile}' does not exist.");
                  MessageBox.Show("Die Log-Datei für defekte Bilder wurde noch nicht erstellt.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         catch (Exception ex)
         {
+            TraceFail("Opening the defective image log failed", ex);
             MessageBox.Show($"Fehler beim Öffnen der Log-Datei: {ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
